The closing dialogue chooses its script from the cheat flag when the scene opens, but it reads the flag again about a minute later to decide which scene to load. If the flag changes while the dialogue plays, the player can be told "prepare for time shift" and then be sent back to gameplay. The opposite can also happen: told to go back and complete the simulation without help, then shown the to-be-continued scene. The ending must always match the script the player just read, so it should be settled once, when the scene opens.

The component decides what to say in `Start`. It checks `StaticValues.cheatEnabled` there and fills `script` with either the seven-line "you had help" text or the four-line "prepare for time shift" text. It then starts the `WriteText` coroutine. That coroutine waits 6 s, shows the box, waits 0.5 s, and then types and erases each line with 5 s and 3 s waits. After the box is hidden it waits another 7 s. Only then does it check `StaticValues.cheatEnabled` a second time to pick the next scene. With the cheat script the flag is read again 13.5 + 7 × 8 = 69.5 s after the first read. With the plain script it is 13.5 + 4 × 8 = 45.5 s.

`StaticValues` is shared mutable state. Whatever toggles cheats elsewhere in the game probably keeps running, or can at least be reached, while this scene is up, and nothing here holds the flag still. So the two reads can disagree. Suppose the flag is false when the scene opens and becomes true during the dialogue. The player reads "you are needed at another time" and "prepare for time shift", then lands back in "002GamePlay" with the flag silently cleared. Suppose instead the flag is true at the start and is switched off partway. The player is told "you must go back to the beginning", "complete the simulation" and "without help", and then "004ToBeContinued" loads. Both are wrong endings. The dialogue is the promise, and the scene that follows has to keep it.

The cause is that one decision is made twice from a value that can move in between. The fix is to make it once. I will take a snapshot of the flag in `Start`, before the script is chosen, into a private field and use that snapshot to choose the script. In the same branch I will record the scene to load afterwards. The coroutine then loads the recorded scene instead of asking the flag again. Script and destination are set in the same `if`/`else`, so they cannot drift apart. Someone adding a third ending later will see both halves together.

The code suggests one other option: clear `StaticValues.cheatEnabled` right away in `Start` when it is set, so that nothing later can see a stale value. I am not taking it. It moves the clearing from the end of the scene to the start, which other code that reads the flag during the endgame might notice. It also does not protect the plain path, because the flag could still be switched on mid-dialogue and would be read again at the end. Keeping the clearing where it is, and only changing what the final branch depends on, is the smaller change and closes both directions.

The clearing itself stays tied to the cheat ending. If the snapshot says cheats were in use, the coroutine still sets `StaticValues.cheatEnabled = false` before loading gameplay. The existing comment about the next visit showing the plain script remains true. One case behaves differently and is worth stating. If the scene opened without cheats and they were switched on during the dialogue, the flag is not cleared, and "004ToBeContinued" loads with it still set. I think that is right. This scene only answers for the run it was shown with, and a flag turned on afterwards belongs to whatever comes next. Clearing it here would undo the player's own later toggle.

Two examples. Flag true at `Start` and still true at the end: today the cheat script plays, the flag is cleared, and "002GamePlay" loads. After the change the result is exactly the same, with `usedCheats` true and `nextScene` "002GamePlay". Flag false at `Start`, switched to true twenty seconds in: today the plain script plays, then the final check sees true, clears the flag and loads "002GamePlay". After the change the plain script plays, `usedCheats` is false, the flag is left alone, and "004ToBeContinued" loads as the text promised.

Nothing outside this class depends on the members involved. The scene builder only assigns `textWriter` after `AddComponent<EndgameText>()`, and that field keeps its name and public visibility. The new fields are private. `Start` still runs before the coroutine, so the snapshot is always taken before any waiting begins. The scene names are the same literals as today. They move from the end of the coroutine into `Start` but are not changed.

The header comment says gameplay loads again "with the cheat flag cleared if cheats were used". That stays broadly true, but it should say the decision belongs to the moment the scene opens, because that is now the rule. I will reword that sentence. I will also put a short comment on the new field explaining why the value is fixed in `Start`, so nobody later "simplifies" the final branch back to reading the static flag.

A play-mode test should open the scene with the flag false, set `StaticValues.cheatEnabled` to true once the box is showing, let the coroutine run out, and check that "004ToBeContinued" is the active scene and the flag is still true. A second test should start with the flag true, clear it mid-dialogue, and check that "002GamePlay" loads and the flag ends false. A third test should leave the flag untouched in both modes, to confirm the ordinary paths are unchanged.

@@ -2,7 +2,8 @@
  * Plays the closing dialogue. The message box stays hidden while the scene opens. One of two
  * scripts, chosen by the shared cheat flag, is then typed line by line through the TextWriter,
  * held and erased. After the last line the box hides. Gameplay loads again with the cheat flag
- * cleared if cheats were used, otherwise the to-be-continued scene loads.
+ * cleared if cheats were in use when the scene opened, otherwise the to-be-continued scene loads.
+ * The ending is settled together with the script, so it always matches what the player was told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     string[] script;
 
+    // Cheat state as it was when the scene opened. The flag is shared and may change while the
+    // dialogue plays, so the ending is decided from this snapshot rather than read again later.
+    bool usedCheats;
+    string nextScene;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +32,17 @@
         canvasMessageBox = (GameObject.Find("CanvasMessageBox")).GetComponent<Canvas>();
         canvasMessageBox.enabled = false;
 
-        if (StaticValues.cheatEnabled)
+        usedCheats = StaticValues.cheatEnabled;
+
+        if (usedCheats)
         {
             script = new string[] { "we are in the endgame now", "you have beaten the simulation", "however", "you had help", "you must go back to the beginning", "complete the simulation", "without help" };
+            nextScene = "002GamePlay";
         }
         else
         {
             script = new string[] { "we are in the endgame now", "you have beaten the simulation", "you are needed at another time", "prepare for time shift" };
+            nextScene = "004ToBeContinued";
         }
 
         StartCoroutine(WriteText());
@@ -69,17 +79,14 @@
         canvasMessageBox.enabled = false;
         yield return new WaitForSeconds(7f);
 
-        if (StaticValues.cheatEnabled)
+        if (usedCheats)
         {
             // Clearing the flag means the next visit to this scene shows the plain script unless
             // cheats are turned on again.
             StaticValues.cheatEnabled = false;
-            SceneManager.LoadScene("002GamePlay");
         }
-        else
-        {
-            SceneManager.LoadScene("004ToBeContinued");
-        }
+
+        SceneManager.LoadScene(nextScene);
 
     }
 }
